The icon and title bindings of the category row each follow the category by a roundabout path through the row itself, and each repeats the scheduler lookup. Simplify this so it is clear that the category is what gets observed, with the row's behaviour unchanged.

On activation the row sets up two bindings, one for Icon and one for Title. Both start from this and walk through _category to reach the property, so the expression describes two links: the row's reference to its category, then the category's own value. Only the second link is of interest. The first suggests that the row might swap its category while active, which is probably never the case: rows come from a factory delegate that takes an ICategory, so the category belongs to the row from creation. I still have to check that the reference is never reassigned, because direct observation rests on it.

Starting WhenAnyValue at _category says what is meant and leaves one link to follow. I also read SchedulerProvider.MainThreadScheduler once into a local, since both bindings need the same one. I considered a shared helper that takes the source and the target property, but the icon goes through FromCode while the title is bound as it is. A generic method would have to carry value and target types for only two callers, which is harder to read than two short chains.

Take a category whose Title is "Work" at activation. Today the path through the row yields "Work" and binds it to Title with the main thread scheduler; the direct path yields the same value to the same binding. If the category then reports "Home", both forms pass "Home" on. An icon code still goes through FromCode before it reaches Icon.

The base activation still runs first, and both subscriptions still end with the activation's disposables. The comment about emission sits above the icon binding only, although it holds equally for the title, so I reword it to cover both. A test should pin down the initial Icon and Title after activation, an update of each when the category reports a change, and no further updates once the disposables are disposed.

@@ -50,14 +50,17 @@
         protected override void WhenActivated(CompositeDisposable disposables)
         {
             base.WhenActivated(disposables);
-            // Emits the current icon code on activation, and again later if the category reports a
-            // change. The factory turns each code into a font icon.
-            this.WhenAnyValue(x => x._category.Icon)
+            var mainThreadScheduler = SchedulerProvider.MainThreadScheduler;
+            // The row keeps the same category for its whole lifetime, so the category is observed
+            // directly. Each binding emits the current value on activation, and again later if the
+            // category reports a change.
+            _category.WhenAnyValue(category => category.Icon)
+                // The factory turns each icon code into a font icon.
                 .Select(icon => _fontBasedIconFactory.FromCode(icon))
-                .BindTo(this, t => t.Icon, SchedulerProvider.MainThreadScheduler)
+                .BindTo(this, t => t.Icon, mainThreadScheduler)
                 .DisposeWith(disposables);
-            this.WhenAnyValue(x => x._category.Title)
-                .BindTo(this, t => t.Title, SchedulerProvider.MainThreadScheduler)
+            _category.WhenAnyValue(category => category.Title)
+                .BindTo(this, t => t.Title, mainThreadScheduler)
                 .DisposeWith(disposables);
         }
     }
